In a strategy window's version tree, the only sign of which version is open in the editor is the tree's selection. Once the user clicks another node, nothing shows which version the code belongs to. If the strategy has many versions, the matching node can also sit below the visible part of the tree after it expands.

The open version's node should stay visibly distinct however the selection moves, and it should be scrolled into view when the tree is built. Callers that want today's plain look need a way to turn the marking off.

ShowVersionForm clears the tree and adds a root named after StrategyName. It then adds one child per version row and sets SelectedNode on each node whose trimmed tag equals VersionNumber. Last, it expands the root. The selection is the only marker of the version being edited. HideSelection is false, so the highlight survives loss of focus, but it does not survive a click: as soon as the user selects another node, every node looks the same again. Expanding the root also does not scroll, so with a long list the selected node can start off-screen.

I want a marker that does not depend on the selection. The natural one in a TreeView is the node's NodeFont, so the matching node should be drawn in bold. I also want EnsureVisible called on it once the root is expanded, so the user sees it without scrolling.

I could apply the bold font inside the loop at the point where SelectedNode is set. But the loop comment says that when several rows match, the last one matched stays selected. Bolding inside the loop would bold every match while only the last one is selected. Instead I keep a local TreeNode, current, that takes each matching node, exactly as SelectedNode does. After root.Expand() I mark only that node, so the bold node and the selected node are always the same one. Calling EnsureVisible after Expand does not matter, because EnsureVisible expands a hidden node's parents itself before scrolling to it.

The marking is wanted by default, but I add a public bool, MarkCurrentVersion, defaulting to true. A caller that prefers the old look can set it to false before ShowVersionForm runs, and the tree then comes out exactly as it does today. I leave it as a plain property like ActionType and StrategyID. The tree is only built in ShowVersionForm, so changing the flag later takes effect on the next rebuild; the property comment says to set it before.

The bold font is derived from treeViewStrategy.Font with FontStyle.Bold. I create it once and keep it in a field so repeated calls to ShowVersionForm do not allocate a new GDI font each time. The nodes are cleared on each rebuild, so the font is the only thing that outlives them, and I dispose it in StrategyForm_FormClosed after the form leaves the shared collection. A TreeView measures a node with the tree's own font, so bold text can be clipped at its end. Reassigning the node's text after setting NodeFont is the usual way to make the control measure it again, and I do that right after assigning the font.

Take a tree with revisions 3, 4 and 5 and VersionNumber "4". Today node "4" is selected in the regular font, and clicking "5" leaves no trace of "4". With the change, "4" is selected, bold and scrolled into view, and it stays bold when the selection moves to "5". With VersionNumber "7" nothing matches, so current stays null: nothing is selected and nothing is bold, the same as today. If VersionTree is empty, or the XML fails to parse, the method returns or logs before the marking step, so those paths are unchanged. CreateStrategyForm adds its own root node for new strategies without calling ShowVersionForm, so new documents are unaffected.

Nothing outside the tree's appearance changes. Node texts, tags, the order and the selection rule stay as they are, so code that reads Tag or SelectedNode gets the same values. LuaMainForm probably keeps calling ShowVersionForm right after assigning LeftTreeView, and that still works. The doc comment of ShowVersionForm needs a sentence about the marking so it stays accurate.

A test should build a form with StrategyName, VersionNumber "4" and a revision-style VersionTree, call ShowVersionForm, and check three things: the node tagged "4" has a bold NodeFont, no other node has one, and SelectedNode is that node. With MarkCurrentVersion false, every node's NodeFont should be null. With duplicate tags, only the last match should be bold.

@@ -36,6 +36,8 @@
         private string m_StrategyName = string.Empty;
         private LuaActionType m_ActionType = LuaActionType.Open;
         private LuaEditor.LuaMainForm m_LuaMainForm;
+        private bool m_MarkCurrentVersion = true;
+        private System.Drawing.Font m_CurrentVersionFont;
 
         public StrategyForm()
         {
@@ -81,9 +83,20 @@
         }
 
         /// <summary>
+        /// Whether ShowVersionForm draws the node of the version being edited in bold and scrolls
+        /// it into view. On by default; set it before ShowVersionForm runs.
+        /// </summary>
+        public bool MarkCurrentVersion
+        {
+            get { return this.m_MarkCurrentVersion; }
+            set { this.m_MarkCurrentVersion = value; }
+        }
+
+        /// <summary>
         /// Fills the tree from VersionTree: the strategy name at the root, one node per version
         /// below it (its text, with the version number as the tag). A tree that does not parse
-        /// leaves the root alone.
+        /// leaves the root alone. When MarkCurrentVersion is set, the node selected for VersionNumber
+        /// is also drawn in bold, so it stays recognisable after the selection moves.
         /// </summary>
         public override void ShowVersionForm()
         {
@@ -119,19 +132,35 @@
                 {
                     return;
                 }
+                TreeNode current = null;
                 foreach (DataRow row in versions.Select("", textColumn))
                 {
                     TreeNode node = root.Nodes.Add(row[textColumn].ToString());
                     // The tag is trimmed so that stray whitespace does not stop the exact,
                     // case-sensitive match with VersionNumber.
                     node.Tag = row[tagColumn].ToString().Trim();
-                    // If several rows match, the last one matched stays selected.
+                    // If several rows match, the last one matched stays selected (and is the one
+                    // marked below).
                     if ((string)node.Tag == this.VersionNumber)
                     {
                         this.treeViewStrategy.SelectedNode = node;
+                        current = node;
                     }
                 }
                 root.Expand();
+                if (current != null && this.MarkCurrentVersion)
+                {
+                    if (this.m_CurrentVersionFont == null)
+                    {
+                        this.m_CurrentVersionFont = new System.Drawing.Font(this.treeViewStrategy.Font, System.Drawing.FontStyle.Bold);
+                    }
+                    current.NodeFont = this.m_CurrentVersionFont;
+                    // Reassigning the text makes the tree measure the node again with the bold
+                    // font, so its end is not clipped.
+                    current.Text = current.Text;
+                    // Only after the root is expanded can the node be scrolled into view.
+                    current.EnsureVisible();
+                }
             }
             catch (Exception ex)
             {
@@ -191,6 +220,11 @@
         private void StrategyForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             CommonSettings.StrategyFormCollection.Remove(this);
+            if (this.m_CurrentVersionFont != null)
+            {
+                this.m_CurrentVersionFont.Dispose();
+                this.m_CurrentVersionFont = null;
+            }
         }
 
         private void InitializeComponent()
